The shell element selection in the tubesheet settings is documented as running from 0 to 9, but nothing guarantees those ten positions exist. A selection text shorter than ten characters gives a shorter array, and a missing text or a freshly created empty object gives null, so looking up a valid index can throw. Every newly constructed object should offer all ten positions. Characters that were supplied keep their places, positions without one hold the null character '\0', and texts of ten or more characters come through exactly as they do today.

The comment on `m_strShellElements` says it holds the selected elements from 0 to 9, which reads as a promise that any index in that range can be looked up. The code does not keep it. The long constructor stores `strShellElements?.ToCharArray()`, so the array is exactly as long as the text that came in, and it is null when the text is null. The parameterless constructor leaves the field null as well, and its own comment says so.

Two inputs show the gap. With the text "1010" the array has length 4 today, so reading index 7, a position the comment calls valid, throws an IndexOutOfRangeException. With the parameterless constructor the field is null and reading any index throws a NullReferenceException. The second case is not exotic: the database loading code creates its tubesheet object with `new CTubesheetMain()`, so until something fills the field, that object has no positions at all.

The cause is that the number of positions exists only in a comment. I want it in the code as a constant of ten, used wherever the class itself sets the array. The field gets an initial array of ten slots, which covers the parameterless constructor, and the long constructor builds its array through one small helper that fills a short text up to ten. With "1010" the array then has length 10, index 0 still reads '1' and index 7 reads '\0'. A new empty object has ten '\0' slots.

The filler needs some thought. The class does not say which characters count as a selection, so padding with '0' or a space would mean inventing a value that a reader might take for real data. '\0' is what a fresh char array holds anyway, and it is unlikely to be mistaken for a character someone typed or stored. Using it in both constructors also means an unsupplied position looks the same whichever way the object was made.

Texts longer than ten characters are the other edge. Cutting them to ten would make the length uniform, but it would silently drop data that is kept today, and nothing here tells me the surplus is meaningless. So ten is a minimum: `PadRight` leaves a text of ten or more characters as it is, and a twelve-character text still gives twelve entries. Rejecting odd lengths with an exception is no better, since the constructor deliberately performs no checks and short texts are accepted now.

I also considered turning the field into a property that pads on every assignment. That would cover code that assigns the array directly after construction, but a property cannot be passed by ref, and a padding setter would no longer keep the very array it was given. The field therefore stays a plain public `char[]`, and the guarantee covers what the constructors leave behind. Code that later assigns its own short array still gets that short array, so the comment has to speak of the constructors and not promise more.

Some callers could notice the difference. Anything that tests the field for null to mean "nothing read yet" will now find an array, and anything that turns the array back into a string will get trailing '\0' characters for a short selection. Whether such code exists still has to be checked. The comments that become untrue need attention too: the class summary says the class does nothing beyond storing, the long constructor says it copies everything as given, and the parameterless one mentions null.

A test should pin down six cases: the parameterless constructor, a null text and an empty text each give ten '\0' entries; "1010" gives length 10 with the first four characters in place and '\0' from index 4 on; and a text of ten characters and one of twelve come back unchanged in content and length. Reading index 9 in each of them is the simplest direct proof that the documented range holds.

@@ -5,8 +5,8 @@
 namespace GalveVio
 {
     /// <summary>
-    /// Top-level tubesheet options, pressures and MDMT values held as read. The class does nothing
-    /// beyond storing them.
+    /// Top-level tubesheet options, pressures and MDMT values held as read. Beyond storing them, the
+    /// class only makes sure that a new object has a shell element slot for each index from 0 to 9.
     /// </summary>
     public class CTubesheetMain
     {
@@ -21,7 +21,18 @@
 	    public int m_nTubeSheetType;	//!< Tubesheet type
 	    public int m_nFloatType;	//!< Tube sheet floating type
 	    public int m_nExpJtType;	//!< Expansion joint type
-        public char[] m_strShellElements; //!< Selected element stuffs from 0 to 9
+
+        /// <summary>
+        /// Least number of shell element slots a new object has: indices 0 to 9.
+        /// </summary>
+        private const int SHELL_ELEMENT_COUNT = 10;
+
+        /// <summary>
+        /// Selected element stuffs from 0 to 9. Both constructors leave at least ten slots here,
+        /// and a slot for which no character was given holds '\0'. An array assigned later is
+        /// kept as it is.
+        /// </summary>
+        public char[] m_strShellElements = new char[SHELL_ELEMENT_COUNT];
 
         /// <summary>
         /// Pressures and MDMT values are kept in the reader's units. No unit factor is applied in
@@ -41,7 +52,9 @@
         public float m_fTubeSideMDMT;
 
         /// <summary>
-        /// Copies arguments as given, with no checks on the option codes.
+        /// Copies arguments as given, with no checks on the option codes. Only the shell element
+        /// text is adapted: if it is null or shorter than ten characters, the slots it does not
+        /// cover hold '\0'. A longer text is kept whole.
         /// </summary>
         public CTubesheetMain(int nMethod, int nClass, int nExTypeBonnet, int nExTypeShell, int nExTypeEnd, int nUTubeStressOpt, int nTubeSheetType, int nFloatType, int nExpJtType, string strShellElements, float fShellSideMAWP, float fShellSideMAPnc, float fShellSideHydro, float fTubeSideMAWP, float fTubeSideMAPnc, float fTubeSideHydro, bool bElecImmHtr, float fShellSideMDMT, float fTubeSideMDMT)
         {
@@ -54,7 +67,7 @@
             m_nTubeSheetType = nTubeSheetType;
             m_nFloatType = nFloatType;
             m_nExpJtType = nExpJtType;
-            m_strShellElements = strShellElements?.ToCharArray();
+            m_strShellElements = ToShellElementSlots(strShellElements);
             m_fShellSideMAWP = fShellSideMAWP;
             m_fShellSideMAPnc = fShellSideMAPnc;
             m_fShellSideHydro = fShellSideHydro;
@@ -66,7 +79,21 @@
             m_fTubeSideMDMT = fTubeSideMDMT;
         }
 		/// <summary>
-		/// Leaves every field at its default: zero, false or null.
+		/// Turns the shell element text into slots that can be indexed from 0 to 9. Characters
+		/// keep their positions, and slots past the end of the text hold '\0'.
+		/// </summary>
+		private static char[] ToShellElementSlots(string strShellElements)
+		{
+			if (strShellElements == null)
+			{
+				return new char[SHELL_ELEMENT_COUNT];
+			}
+			// PadRight leaves a text that is already long enough unchanged
+			return strShellElements.PadRight(SHELL_ELEMENT_COUNT, '\0').ToCharArray();
+		}
+		/// <summary>
+		/// Leaves every number at zero and every flag at false. The shell elements are ten slots
+		/// that all hold '\0'.
 		/// </summary>
 		public CTubesheetMain() 
 		{
